When handling a newly discovered or an updated peer fails, the reported error claims a peer departed, which sends whoever investigates the wrong way. The message should name the event that really failed, warn that a step-down may be incomplete, and give this participant's current failover state.

Both catch blocks, the one for peer discovery and the one for peer updates, build the sentence "An error occurred while treating notification of departure of a peer." Neither is handling a departure, so the wording was probably carried over from the departure handler, where it is right. The same string goes to the application log and into the BusNetworkErrorEventArgs, so operators and subscribers are both misled about which transition failed.

Correcting one word in each place would fix the false statement, but the message would still say little about the consequence. In these two handlers the decision at stake is whether to yield to the peer, and an exception can probably interrupt that halfway, for example after the role is recomputed but before every publisher is disabled. I therefore also report the master flag, the publication flag, the stratum, the elevation reason and the elevation counter. The values are read at the moment of the catch, so they show what the failure left behind. I leave the peer's own details out, because the peer state is a local of the try block and may itself be what caused the exception.

Take a discovery that fails on a participant with stratum 2, reason Undefined and counter 0, no longer master but with publication still flagged on. Today the text speaks of a departure and then goes straight to the contact advice. With the change it speaks of discovery and adds "Local state: master False, publication enabled True, stratum 2, elevation reason Undefined, elevation counter 0." That mismatch between role and publication is exactly what an investigator needs. The same failure during an update reads identically except that it says update.

The prefix, the contact advice and the trailing exception message stay, as do the log call and the raised event. Anyone matching on the old departure sentence for these two events will notice the new text. A test should make each handler throw and check that the event's message names the right notification and carries the local values.

@@ -349,8 +349,14 @@
                 }
                 catch (Exception e)
                 {
+                    // The local state is read here, after the failure, so the message shows what an
+                    // interrupted step-down left behind, e.g. a non-master that is still flagged as
+                    // publishing.
                     var errorMessage = $"{LogMessagePrefix} " +
-                                       "An error occurred while treating notification of departure of a peer. " +
+                                       "An error occurred while treating notification of discovery of a peer. " +
+                                       "Any step-down in favour of that peer may be incomplete. " +
+                                       $"Local state: master {_isMaster}, publication enabled {_isPublicationEnabled}, " +
+                                       $"stratum {Stratum}, elevation reason {Reason}, elevation counter {ElevationCounter}. " +
                                        $"Contact dev team if this occurs frequently. Error: {e.Message}";
                     LoggingManager.StdkFrameworkLoggingApplicationHandler.Error(e, errorMessage);
                     OnBusNetworkErrorDetected(new BusNetworkErrorEventArgs(errorMessage, e));
@@ -434,8 +440,13 @@
                 }
                 catch (Exception e)
                 {
+                    // As on discovery, the local state is read after the failure to show what an
+                    // interrupted step-down left behind.
                     var errorMessage = $"{LogMessagePrefix} " +
-                                       "An error occurred while treating notification of departure of a peer. " +
+                                       "An error occurred while treating notification of update of a peer. " +
+                                       "Any step-down in favour of that peer may be incomplete. " +
+                                       $"Local state: master {_isMaster}, publication enabled {_isPublicationEnabled}, " +
+                                       $"stratum {Stratum}, elevation reason {Reason}, elevation counter {ElevationCounter}. " +
                                        $"Contact dev team if this occurs frequently. Error: {e.Message}";
                     LoggingManager.StdkFrameworkLoggingApplicationHandler.Error(e, errorMessage);
                     OnBusNetworkErrorDetected(new BusNetworkErrorEventArgs(errorMessage, e));
